The training title shows the wrong total ticket count for themes that ignore question groups. The student title (GetLongThemeName) derives the total from the question count for the current category and the number of questions per ticket, rounded up. The header title (GetThemeName) always uses GetMaxTicketNumber, so the two titles show different totals for the same theme in training. In addition, the student title throws a division by zero when a theme that ignores question groups has no per-ticket size set. Both titles should show the same correct total and should never crash.

Two public methods build a theme title. GetLongThemeName builds it for the student view. GetThemeName builds the header text that the controllers pass to HeaderController.SetTestingModeText. Both append the theme name, the groups marker, the ticket marker and, when `theme.containOnlyThemes && theme.IsTraining`, a total of tickets formatted through `MessageText.TotalTickets`. The comment on the seven-external-themes rule in GetThemeName says the rule exists "so both titles agree in training". The titles are meant to match, at least in training.

They do not match on the total. In GetLongThemeName the total depends on `theme.IgnoreQuestionGroups`. The Russian comment there says the theme list is made of question groups, so the ticket count is the number of questions in the group divided by the questions per ticket, rounded up. The code does this with `QuestionCountByCategory[StudentSettings.CurrentCategoryId] / questionsPerTicketCount` plus one when there is a remainder. Otherwise, with one question per group, it calls `GetMaxTicketNumber(StudentSettings.CurrentCategoryId)`.

GetThemeName never checks `IgnoreQuestionGroups`. Its count line always calls `theme.GetMaxTicketNumber(StudentSettings.CurrentCategoryId)`. For a theme that ignores question groups, the header therefore shows whatever the maximum ticket number happens to be, not the rounded-up quotient. That is the case the comment in the other method describes with the rounded-up quotient instead of the maximum ticket number. The header and the student title disagree for the same theme and category.

Take a concrete case. IgnoreQuestionGroups is true, the current category has 45 questions, and questionsPerTicketCount is 10. The student title computes 45 / 10 = 4, and 45 % 10 = 5 > 0 adds 1, so it shows 5. The header shows `GetMaxTicketNumber(categoryId)` for that theme. That value comes from ticket grouping rather than from the per-ticket size, so in general it is not 5. For a theme with IgnoreQuestionGroups false, both titles already call GetMaxTicketNumber and agree. This case must keep giving exactly the same text.

The second weakness is in the rounding itself. If a theme sets IgnoreQuestionGroups but leaves `questionsPerTicketCount` at 0, both the division and the modulo throw a DivideByZeroException. Building a title should not bring down the screen that shows it. The count is only decoration, and a sensible fallback exists: the same GetMaxTicketNumber that the grouped branch already uses. A negative per-ticket size is just as meaningless, and quietly producing a negative or nonsense total is worse than falling back. So the rounded formula should apply only when the per-ticket size is positive.

I want one piece of code that decides the total, called from both titles. It should return the rounded-up quotient when IgnoreQuestionGroups is set and questionsPerTicketCount is positive, and GetMaxTicketNumber for the current category otherwise. It can be a private static method in this class, so no caller has to know it exists. The public signatures stay exactly as they are, and the three controller calls keep compiling and keep getting a string.

The code suggests another route: copy the IgnoreQuestionGroups branch from GetLongThemeName into GetThemeName. That would fix the header but leave two copies of the formula, and they already drifted apart once. It would also repeat the division by zero in a second place. A single helper keeps both titles in step by construction, which is what the existing comment expects.

I considered merging the two title builders entirely, but that goes beyond this fix. GetThemeName spaces the ticket marker as `MessageText.Ticket + " " + number`, while GetLongThemeName writes no space. GetThemeName also appends the previous ticket, and it has its own retest handling that later feeds the result to String.Format. Those differences may be deliberate, and changing them would alter visible texts nobody asked to change. The task is only the total, so only the count expression moves.

Inside the helper I read `StudentSettings.CurrentCategoryId` once into a local with `var`, so its type stays whatever it is today. I read the question count for that category into another `var` local instead of indexing the collection twice, as the old expression did. The return type is int. The old code assigned the same expression to an `int count`, so the arithmetic already yields a value that fits. I keep the Russian explanatory comment with the formula it explains and add a short note for the fallback branch, so neither comment becomes false.

In GetLongThemeName the whole braced block with the local `count` collapses to a single append that formats the helper's result. The Russian comment above it still describes the condition accurately, because the condition `theme.containOnlyThemes && theme.IsTraining` does not change. In GetThemeName the count line keeps the same condition and now formats the helper's result instead of calling GetMaxTicketNumber directly.

Now the edge cases. With IgnoreQuestionGroups true, 40 questions and 10 per ticket, the total is 4 with no remainder, as before. With 0 questions the total is 0, as before, both for the student title and now for the header. With questionsPerTicketCount 0, the student title used to throw. It now shows `GetMaxTicketNumber(categoryId)`, and the header shows the same. With IgnoreQuestionGroups false, nothing changes in either title.

One failure stays as it is. If the current category is missing from `QuestionCountByCategory`, the indexer probably throws, just as it does today in GetLongThemeName. It will now throw from the header too, but only for themes that ignore question groups and have a positive per-ticket size, which is exactly where the correct total needs that number. I do not know the exact collection type, so I leave that lookup alone rather than guess at another way to probe it.

The seven-external-themes shortcut runs before the count in both methods and returns or stores the bare theme name. That path never reaches the total and is unaffected. The retest handling in GetThemeName works on the finished string afterwards, and it gets the same string it got before except for the corrected number.

A test should fix several things. For a training theme with containOnlyThemes, IgnoreQuestionGroups true, 45 questions and 10 per ticket, GetLongThemeName and GetThemeName should both contain the TotalTickets text formatted with 5. With questionsPerTicketCount 0, both calls should return without throwing and contain the GetMaxTicketNumber value. For IgnoreQuestionGroups false, both titles should be identical to today's output.

@@ -39,21 +39,7 @@
 
                     // кол-во вопросов, если есть список экзаменационных тем и режим тренировки
                     if (theme.containOnlyThemes && theme.IsTraining)
-                    {
-                        int count = 0;
-
-                        // если список тем - группы вопросов, то количество 
-                        // вопросов определяется как количество вопросв в группе
-                        // деленное на кол-во вопросов в билете и округленное до
-                        // целого
-                        if (theme.IgnoreQuestionGroups)
-                            count = theme.QuestionCountByCategory[StudentSettings.CurrentCategoryId] / theme.questionsPerTicketCount +
-                                (theme.QuestionCountByCategory[StudentSettings.CurrentCategoryId] % theme.questionsPerTicketCount > 0 ? 1 : 0);
-                        else // иначе (группировка по одному вопросу в группе)
-                            count = theme.GetMaxTicketNumber(StudentSettings.CurrentCategoryId);
-
-                        builder.Append(String.Format(MessageText.TotalTickets, count));
-                    }
+                        builder.Append(String.Format(MessageText.TotalTickets, GetTotalTicketCount(theme)));
 
                     return builder.ToString();
                 }
@@ -104,7 +90,7 @@
 
                     // кол-во вопросов, если есть список экзаменационных тем и режим тренировки
                     if (theme.containOnlyThemes && theme.IsTraining)
-                        builder.Append(String.Format(MessageText.TotalTickets, theme.GetMaxTicketNumber(StudentSettings.CurrentCategoryId)));
+                        builder.Append(String.Format(MessageText.TotalTickets, GetTotalTicketCount(theme)));
 
                     resultName = builder.ToString();
                 }
@@ -148,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Total number of tickets shown in the training titles for the current category.
+        /// Shared by GetLongThemeName and GetThemeName so both titles show the same total.
+        /// </summary>
+        private static int GetTotalTicketCount(TestingTypeComm theme)
+        {
+            var categoryId = StudentSettings.CurrentCategoryId;
+
+            // если список тем - группы вопросов, то количество 
+            // вопросов определяется как количество вопросв в группе
+            // деленное на кол-во вопросов в билете и округленное до
+            // целого
+            if (theme.IgnoreQuestionGroups && theme.questionsPerTicketCount > 0)
+            {
+                var questionCount = theme.QuestionCountByCategory[categoryId];
+                return questionCount / theme.questionsPerTicketCount +
+                    (questionCount % theme.questionsPerTicketCount > 0 ? 1 : 0);
+            }
+
+            // иначе (группировка по одному вопросу в группе); the same is used when
+            // the ticket size is not set, instead of dividing by zero
+            return theme.GetMaxTicketNumber(categoryId);
+        }
+
         #endregion
     }
 }
